Tiles of characters who are out of the fight can still sort to the top of the squad layout. An unconscious or dead character with several passes left is ordered by initiative among the people who can act, and can even stand ahead of a conscious character whose passes are used up. With only one pass left, the same character drops behind. The turn order should be readable from the layout: conscious characters first, then unconscious ones, then the dead, whatever passes or initiative they have left. Order within each of these groups and the reported pass count should stay as they are.

The ordering in op_LessThan starts from getPasses, which takes the remaining passes and lowers them by one for unconscious and by one for dead. The evident purpose of that deduction is to push characters who are out of action towards the back. The comparison, however, lets the pass counts decide only when at least one side is at zero or below; otherwise it moves on to initiative. So the deduction has an effect only when it happens to bring a count down to zero or below, and that depends on how many passes the character had left when going down.

Two cases show it. Take an unconscious character with 3 remaining passes and initiative 14, compared with a conscious one with 1 remaining pass and initiative 9. The counts are 2 and 1, the minimum is 1, so initiative decides, and the unconscious character is not below the other. Now take an unconscious character with 2 remaining passes against a conscious one with 0. The counts are 1 and 0, the minimum is 0, and the conscious character is the one ranked below. In both cases a tile that cannot act stands in front of one that can, or will again once passes are refilled.

The cause is that a single number carries two different facts: how many passes are left, and whether the character can use them at all. Subtracting one cannot express the second fact, because any count above one survives the deduction. Condition needs to be a key of its own, looked at before passes. I give it three levels: 0 for able to act, 1 for unconscious, 2 for dead. A higher level ranks below a lower one, and only equal levels continue to the existing keys.

The tempting shortcut is a much larger deduction in getPasses, or a fixed negative value for anyone who is down. I don't want that. The method is public, so other code may read the count, and code that decides when a pass or turn is over could probably be thrown off by a changed number. It would also flatten the order between two unconscious characters. Keeping getPasses exactly as it is and putting the new key in op_LessThan confines the change to sorting. The level itself can be a private helper, since only the comparison needs it.

Dead has to be tested before unconscious in that helper, because a character may be both, and such a character belongs with the dead. A character who is dead but not reported as unconscious gets the same level, so the result no longer depends on whether both flags are set.

With the new key, the first example compares level 1 with level 0 and returns true at once for the unconscious side: it ranks below, and initiative 14 is never consulted. The second example gives the same answer, so the conscious character with 0 passes now stands ahead. Asked the other way round, both return false. Two conscious characters both have level 0 and fall through to the pass comparison with the same counts as today, and two unconscious ones do as well. The comparison also stays consistent as a sort order, since a separate key is simply placed in front of the existing ones.

The form creates CharacterBox instances and keeps lists of them, so the signature of op_LessThan stays untouched. What callers will notice is only the different position of tiles whose characters are down. When the layout is sorted again after damage is something I still have to check; this change affects the result of a sort, not its timing. The comments that describe the keys and the purpose of the pass count need to follow the new rule, or they would mislead the next reader.

A test should pin both examples in both directions, an unconscious against a dead character, and a character who is both dead and unconscious against one who is only unconscious. It should also hold two conscious characters with 1 and 2 passes to initiative order, and confirm that getPasses still gives 1 for 2 remaining passes while unconscious.

@@ -5,8 +5,8 @@
  * damage, initiative, portrait, edge and knock-down events, and most of those handlers funnel into
  * updateView, which reads fresh state from m_char.C on every call. The context menu is rebuilt
  * lazily: the attack submenu and the skill-test submenu are regenerated from current data each
- * time they open. op_LessThan provides the ordering the layout uses to sort tiles by passes,
- * initiative and tie-break attributes.
+ * time they open. op_LessThan provides the ordering the layout uses to sort tiles by condition
+ * (able to act, unconscious, dead), passes, initiative and tie-break attributes.
  */
 using System;
 using System.Windows.Forms;
@@ -304,8 +304,9 @@
         }// setSelectionState
 
         /// <summary>
-        /// Each of unconscious and dead lowers the count used for ordering by one. Example: 2
-        /// remaining passes while unconscious gives 1; dead and unconscious gives 0.
+        /// Each of unconscious and dead lowers the returned count by one. Example: 2 remaining
+        /// passes while unconscious gives 1; dead and unconscious gives 0. The count alone does
+        /// not tell whether the character can act; op_LessThan checks the condition separately.
         /// </summary>
         public int getPasses()
         {
@@ -323,6 +324,26 @@
 
             return passes;
         }// getPasses
+
+        /// <summary>
+        /// Condition of the character as a sort key: 0 is able to act, 1 is unconscious, 2 is
+        /// dead. Higher values belong further back in the layout.
+        /// </summary>
+        private int getConditionRank()
+        {
+            // Dead is tested first, so a character that is both counts as dead.
+            if (m_char.C.isDead())
+            {
+                return 2;
+            }
+
+            if (m_char.C.isUnconscious())
+            {
+                return 1;
+            }
+
+            return 0;
+        }// getConditionRank
 
         public int getIni()
         {
@@ -344,14 +365,30 @@
         // used to sort characters in layout
         public bool op_LessThan( CharacterBox rhs) 
         {
+            // Returns true when this tile ranks below rhs. Keys in order: condition, passes,
+            // current initiative, edge, base initiative, reaction. A full tie returns false both
+            // ways.
+
+            // Whoever is out of action ranks below everyone who can act, no matter how many
+            // passes or how much initiative is left.
+            int ownCondition = getConditionRank();
+            int rhsCondition = rhs.getConditionRank();
+
+            if ( ownCondition > rhsCondition)
+            {
+                return true;
+            }else if ( ownCondition < rhsCondition)
+            {
+                return false;
+            }
+
             //  pass must be from last pass on
             int ownMinPass = getPasses();
-            // Returns true when this tile ranks below rhs. Keys in order: passes, current
-            // initiative, edge, base initiative, reaction. A full tie returns false both ways.
             int rhsMinPass = rhs.getPasses();
 
-            // The pass counts decide only when at least one side is at zero or below. Example: own
-            // 0, rhs 2 gives min 0 and true; own 1, rhs 2 gives min 1, so initiative decides.
+            // In the same condition, the pass counts decide only when at least one side is at zero
+            // or below. Example: own 0, rhs 2 gives min 0 and true; own 1, rhs 2 gives min 1, so
+            // initiative decides.
             int minPass = Math.Min(ownMinPass, rhsMinPass);
             
             // if all passes are exhausted, that is reset them in order to compare base initiative
